When an update for a connection is stamped but never goes out, that connection's timestamp slot already claims the client is up to date, and the stamp it replaced is gone. The only way back is for every sender to save the old value itself, or to force a full resend. Let a sender take back the latest stamp, for one update frequency or for every frequency that carries it, and learn whether that worked. A slot that has moved on to another stamp must be left alone. Stamping and reading must otherwise give the same results as today.

Each connected sync base holds an array of stamps, one slot per configured update frequency plus one. SetTimeStampG is a bare assignment into that array: it writes the new stamp over the old one and keeps nothing. GetTimeStampG then reports the new stamp. That is fine as long as every stamped update really leaves the server.

The gap shows when it does not. Senders stamp a connection directly, with calls such as pConn.SetTimeStampG(wTimestamp, 0). If the message behind that stamp is dropped, the slot still says the client has everything up to it, so the next incremental update probably starts from the wrong point. The object that overwrites the stamp is the only one that sees both values at that moment, so it is the natural place to remember the old one.

Take a slot holding 100 that is stamped 120. Under the present code GetTimeStampG returns 120 and the number 100 exists nowhere in this object. With the new code it still returns 120, but the previous-stamp array holds 100 for that slot. Calling RevertTimeStampG with 120 puts 100 back and returns true, and GetTimeStampG returns 100 again.

The obvious alternative is to leave it to callers: read the slot with GetTimeStampG, keep the value, and write it back through SetTimeStampG on failure. That works for one slot in one method, but it spreads the same bookkeeping over every sender. It also overwrites blindly, so a late failure could wipe out a newer stamp. Writing ILLEGAL_TIMESTAMP on every failure is the other option already available, and it throws away more than it needs to, because it forgets all the history of the slot instead of one step.

I make the caller name the stamp it wants taken back rather than offering a plain undo. Suppose a slot goes 100, 120, 140 and the failure concerns 120. One remembered step can only lead from 140 back to 120, which is exactly the stamp that failed. So RevertTimeStampG sees that the slot no longer holds 120, changes nothing and returns false. The sender then knows it has to fall back on something stronger, such as setting the slot to ILLEGAL_TIMESTAMP.

A longer history would cover that case, but it needs a depth setting and a ring per slot for each connected object. One extra ushort per slot is cheap and handles the direct case, where the send fails before the next stamp is placed. I prefer to stop there and let the return value report what is out of reach.

Stamping the same value twice needs care. If SetTimeStampG always shifted the current stamp into the previous slot, then 100, 120, 120 would leave 120 remembered behind 120, and the way back to 100 would be lost. So a repeated stamp returns early. The visible value is the same as with today's assignment, and taking back 120 still leads to 100.

That early return has a useful consequence: after any effective stamp, the remembered value differs from the current one. Equality therefore means there is nothing to take back, and I need no separate flag. It holds right after Reset, where both arrays are filled with ILLEGAL_TIMESTAMP, and after a successful revert, where the slot holds the remembered value itself. With 100 restored, asking for 120 fails because the slot has another stamp, and asking for 100 fails because the single step is used up.

ILLEGAL_TIMESTAMP is a special case. A first stamp of 120 on a fresh slot goes back to ILLEGAL_TIMESTAMP, which is right, since nothing has been delivered. The reverse must not happen: if a sender deliberately sets a slot holding 100 to ILLEGAL_TIMESTAMP, a revert request for that marker would bring 100 back and cancel the clearing. RevertTimeStampG refuses the marker outright, and RevertTimeStamps inherits this because it goes through the same method for each slot.

A snapshot can stamp several frequencies at once, so RevertTimeStamps takes only the stamp and tries every slot. With three configured frequencies there are four slots; if they hold 120, 90, 120 and 80, with 100 remembered behind each 120, reverting 120 gives 100, 90, 100, 80 and returns 2. Under the present code a sender would have to know which slots it touched and what each held before. Both revert methods accept the state before the stamp array exists, as GetTimeStampG does, returning false and 0. The frequency index stays unchecked, and SetTimeStampG still reads the stamp array first, so a bad index throws before anything is written.

Reset has to build the second array together with the first, at the same length, so that no remembered stamp survives a rebuild. The stamp array is internal, so other code in the assembly may write to it without passing through SetTimeStampG; the remembered value is then simply older, which errs toward sending more. It still has to be checked that nothing outside swaps in an array of another length. Any finer stamps that a subclass keeps for itself are not covered and remain its own business. WriteIDToStream writes only the type ID, so nothing about this reaches the wire there.

Tests should pin down the round trip from 100 to 120 and back, the repeated 120, the refusal once 140 is in place, and the second revert returning false with the slot unchanged. They should also check that a first stamp goes back to ILLEGAL_TIMESTAMP, that the marker itself is refused, that the all-slot version leaves slots with other stamps alone and returns the right count, and that nothing can be taken back after Reset.

@@ -1,6 +1,8 @@
 /*
  * Keeps the per-connection view of one sync base: a copy of its 32-bit type ID and one timestamp
- * slot per configured update frequency plus one, all starting at ILLEGAL_TIMESTAMP. Construction
+ * slot per configured update frequency plus one, all starting at ILLEGAL_TIMESTAMP. Each slot also
+ * remembers the stamp it held before the latest one, so that a stamp whose update never went out
+ * can be taken back. Only that one step is kept; Reset forgets it along with the stamps. Construction
  * increments the sync system's connected count, and the finalizer decrements it only when that
  * increment happened. Subclasses override Reset to rebuild their own state on top of this one.
  */
@@ -21,6 +23,7 @@
 		{
 			_m_pSyncBase = pSyncBase;
 			_m_wTimeStampFreq = null;
+			_m_wPrevTimeStampFreq = null;
 			m_bManagedCount = false;
 			if(pSyncBase == null)
 			{
@@ -64,9 +67,12 @@
 			// indexed 0 to 3.
 			int freqCount = pSyncBase.GetSyncSystem().GetSyncObjectUpdateFrequency().Length + 1;
 			_m_wTimeStampFreq = new ushort[freqCount];
+			_m_wPrevTimeStampFreq = new ushort[freqCount];
 			for(int i=0; i<freqCount; i++)
 			{
+				// Equal values in both arrays mean that the slot has nothing to take back.
 				_m_wTimeStampFreq[i] = GScBase.ILLEGAL_TIMESTAMP;
+				_m_wPrevTimeStampFreq[i] = GScBase.ILLEGAL_TIMESTAMP;
 			}
 		}
 
@@ -78,7 +84,64 @@
 		/// </summary>
 		public ushort GetTimeStampG(int iFreqID)	{ if(_m_wTimeStampFreq==null){return  GScBase.ILLEGAL_TIMESTAMP;} else return _m_wTimeStampFreq[iFreqID];}
 
-		public void SetTimeStampG(ushort wTimeStamp, int iFreqID) {_m_wTimeStampFreq[iFreqID] = wTimeStamp;}
+		/// <summary>
+		/// Stamps one slot and remembers the stamp it replaces for RevertTimeStampG. Setting the
+		/// stamp the slot already holds keeps the remembered one; e.g. after 100, 120, 120 the
+		/// slot can still go back to 100.
+		/// </summary>
+		public void SetTimeStampG(ushort wTimeStamp, int iFreqID)
+		{
+			ushort wCurrent = _m_wTimeStampFreq[iFreqID];
+			if(wCurrent == wTimeStamp)
+			{
+				return;
+			}
+			_m_wPrevTimeStampFreq[iFreqID] = wCurrent;
+			_m_wTimeStampFreq[iFreqID] = wTimeStamp;
+		}
+
+		/// <summary>
+		/// Takes back wTimeStamp from one slot, which then holds the stamp it had before. Returns
+		/// false and changes nothing if the slot holds another stamp or its one step is used up;
+		/// the caller can then set ILLEGAL_TIMESTAMP instead. iFreqID is not range-checked.
+		/// </summary>
+		public bool RevertTimeStampG(ushort wTimeStamp, int iFreqID)
+		{
+			// ILLEGAL_TIMESTAMP is no real stamp; taking it back would undo a deliberate clearing.
+			if(_m_wTimeStampFreq == null || wTimeStamp == GScBase.ILLEGAL_TIMESTAMP)
+			{
+				return false;
+			}
+
+			ushort wPrev = _m_wPrevTimeStampFreq[iFreqID];
+			if(_m_wTimeStampFreq[iFreqID] != wTimeStamp || wPrev == wTimeStamp)
+			{
+				return false;
+			}
+			_m_wTimeStampFreq[iFreqID] = wPrev;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back wTimeStamp from every slot that holds it and returns how many slots changed.
+		/// </summary>
+		public int RevertTimeStamps(ushort wTimeStamp)
+		{
+			if(_m_wTimeStampFreq == null)
+			{
+				return 0;
+			}
+
+			int iReverted = 0;
+			for(int i=0; i<_m_wTimeStampFreq.Length; i++)
+			{
+				if(RevertTimeStampG(wTimeStamp, i))
+				{
+					iReverted++;
+				}
+			}
+			return iReverted;
+		}
 
 		public bool 		WriteIDToStream(GUtMemoryStream pStream)			{
 			return pStream.Write( m_iSyncTypeID, GScBase.MAX_SYNCBASE_SYNCTYPEID_LEN);}
@@ -109,6 +172,8 @@
 		private int					m_iSyncTypeID;
 
 		internal ushort[]			_m_wTimeStampFreq;
+		// The stamp each slot held before its latest one; same length as _m_wTimeStampFreq.
+		private ushort[]			_m_wPrevTimeStampFreq;
 		private	bool					m_bManagedCount;
 		private GScSyncBase		_m_pSyncBase;
 	}
